The player tests repeat the same small mechanics in several places. They wait for a landing with an open-ended loop that would hang the run if the hero never touches down. The preference write that picks the control type is spelled out three times, and the joystick component's axis is fetched twice in one test. Two position checks pack several conditions into one Assert.True, so a failure doesn't say which coordinate was off. The tests should share these mechanics, stop with a failure instead of hanging, and report which position check broke. Every existing check has to stay.

These tests drive the controller through the simulated engine and assert on what comes out. Beyond what each test actually checks, the same handful of mechanics keeps coming back. Waiting for touchdown is written as `while (!pc.isGrounded) Step();` three times: twice in the jump-pose test and once in the queued-jump test. Selecting the control type is `PlayerPrefs.SetInt("SystemControlType", (int)...)` in the `Joystick` helper, in the pause test, and in the tap test. The pause test reads `pc.GetComponent<JoystickMove_Player>().axisX` twice, a few lines apart.

The landing loop is the weak spot. It has no exit other than `isGrounded` becoming true. If a change to the controller or the simulated ground ever keeps the hero in the air, the test doesn't fail. It spins forever and takes the whole run with it. Giving that loop one home lets me also give it a cap. After the cap it asserts that the hero is grounded, so a hero that never lands becomes an ordinary failed assertion.

For the cap I choose a step count, not a time. `Step` is the unit the loop already uses, and I don't want the helper to depend on the engine's frame length. I set 1000 steps. The falls in these tests start at 1.6 or come from a single jump that reaches a little over 1.5. At any plausible frame rate those should settle within a few hundred steps at most, so 1000 leaves a wide margin and still ends a runaway quickly. The loop condition checks `isGrounded` before every step, just as the while loop does. In the passing case the helper therefore takes exactly as many steps as today. The checks that follow still see the same frame: `Playing(pc, "land")` right after touchdown, the later `Step(3)`, and `Assert.False(pc.isJumping)`. That matters most in the second drop of the jump-pose test, where the point is that "land" is still playing three steps after touchdown. One extra step inside the helper would quietly change what that check measures.

The closing `Assert.True(pc.isGrounded)` adds nothing in the passing case, because the loop only exits early when the hero is grounded. It matters only when the cap is reached. This sharpens the tests without loosening anything.

The control-type writes become a single helper that takes the enum value and stores it under the same key with the same int cast. The `Joystick` helper keeps its order: level, then the preference, then the joystick and the hero. Its comment, "The control type is stored before the joystick and the hero are created", stays true. In the pause test the switch to TouchJoystick still happens before `PauseGame(true)`. In the tap test it still happens before `Hero()`. Only the spelling changes, and the key string now lives in one place, so a typo in one copy can no longer split the tests apart.

The twin `axisX` reads in the pause test become a small accessor. Each still goes through `GetComponent<JoystickMove_Player>()` at the moment of the assertion, so the component is looked up after each step, as it is now. Both `Assert.Equal(0f, ...)` checks stay, one per phase: the Keyboard control type, then the paused touch type.

The position checks are the fourth duplication. The keyboard test asserts `p.x > 3f && System.Math.Abs(p.z) < 0.01f && System.Math.Abs(p.y - 0.5f) < 0.01f` in a single `Assert.True`. The tap test does the same with `z > 0.5f` and `|x| < 0.01f`. A tolerance helper `Near(value, expected)` returns `System.Math.Abs(value - expected) < 0.01f`. That is the same strict comparison with the same 0.01 bound, so `|p.z| < 0.01f` becomes `Near(p.z, 0f)` and `|p.y - 0.5f| < 0.01f` becomes `Near(p.y, 0.5f)` with identical truth values. I split each conjunction into separate asserts at the same time. A conjunction passes only when every part is true, and so does a run of separate asserts, so nothing gets looser. What improves is the failure: the first assert that fails points at the coordinate that is wrong.

Here is a concrete case. Suppose the hero ends the keyboard test at (3.2, 0.48, 0.0). Today the lone `Assert.True` reports only that false was not true, and I have to work out by hand which of the three terms failed. With the split, `p.x > 3f` passes, `Near(p.z, 0f)` passes, and `Near(p.y, 0.5f)` fails because |0.48 − 0.5| = 0.02 is not below 0.01. The failing line names the height. At (3.2, 0.5, 0.004) every form passes, because 0.004 < 0.01. In the tap test, a hero at x = 0.02, z = 0.9 fails on the second assert, which names the sideways drift instead of the whole condition.

I considered folding `Level(); PlayerController pc = Hero();` into a helper as well, since it opens most tests. I leave it alone. The tap and joystick setups need the preference written between those two calls, and the jump-pose test passes a start height to `Hero`. A shared opener would either need parameters for both or cover only some of the tests, and it would also hide the order those tests rely on. I also leave `Assert.Equal(0.5f, pc.transform.position.y, 3)` in the jump-pose test as it is. It compares to three decimal places, which is a different tolerance from 0.01, and routing it through `Near` would change what it checks.

None of this touches the public surface. Every helper is static and private to the test class, no test is renamed, and the `[Fact]` and `[Theory]` data stay the same. `Jump()` keeps its one-frame press. `Joystick` keeps its signature and return value. The new helpers use only what the file already calls: `Step`, `PlayerPrefs.SetInt`, `GetComponent`, `System.Math.Abs`, and xunit's `Assert`.

For the tests themselves, the passing behaviour has to be identical. The landing helper must take the same number of steps when the hero lands, and I get that by checking `isGrounded` before each step. The cap only has to turn a hang into a failure. The split asserts must accept exactly the positions the conjunctions accepted, which follows from keeping the same bounds and the same strict less-than.

@@ -10,6 +10,30 @@
 public class PlayerTests : World
 {
 	static bool Playing(PlayerController pc, string clip) { return pc._animation.IsPlaying(clip); }
+
+	/// <summary>
+	/// True when value lies within 0.01 of expected, the tolerance the position checks share.
+	/// </summary>
+	static bool Near(float value, float expected) { return System.Math.Abs(value - expected) < 0.01f; }
+
+	/// <summary>
+	/// Stores the control type under the SystemControlType preference.
+	/// </summary>
+	static void UseControl(Utils.SYSTEMCONTROLTYPE control) { PlayerPrefs.SetInt("SystemControlType", (int)control); }
+
+	static float JoystickX(PlayerController pc) { return pc.GetComponent<JoystickMove_Player>().axisX; }
+
+	const int MaxFallSteps = 1000;
+
+	/// <summary>
+	/// Steps until the hero is grounded, checking before each step. The cap turns a hero that
+	/// never lands into a failed assertion instead of a test that hangs.
+	/// </summary>
+	static void Land(PlayerController pc)
+	{
+		for (int i = 0; i < MaxFallSteps && !pc.isGrounded; i++) Step();
+		Assert.True(pc.isGrounded);
+	}
 
 	[Fact]
 	public void KeyboardAxesMoveRelativeToCameraAndRun()
@@ -24,7 +48,9 @@
 		EngineHost.axes["Vertical"] = 1f;
 		Step(30);
 		Vector3 p = pc.transform.position;
-		Assert.True(p.x > 3f && System.Math.Abs(p.z) < 0.01f && System.Math.Abs(p.y - 0.5f) < 0.01f);
+		Assert.True(p.x > 3f);
+		Assert.True(Near(p.z, 0f));
+		Assert.True(Near(p.y, 0.5f));
 		Assert.Equal(90f, pc.transform.eulerAngles.y, 2);
 		Assert.True(Playing(pc, "run"));
 		Assert.Equal(0.2f, pc.GetComponent<FootstepsAudio>().nextFootTime);
@@ -52,7 +78,7 @@
 	{
 		Level();
 		// The control type is stored before the joystick and the hero are created.
-		PlayerPrefs.SetInt("SystemControlType", (int)control);
+		UseControl(control);
 		Add<EasyJoystick>(j => { j.zoneCenter = new Vector2(100f, 100f); j.zoneRadius = 100f; });
 		PlayerController pc = Hero();
 		pc.gameObject.AddComponent<JoystickMove_Player>();
@@ -80,18 +106,18 @@
 		PlayerController pc = Joystick(Utils.SYSTEMCONTROLTYPE.Keyboard);
 		EngineHost.touches.Add(new Vector2(170f, 100f));
 		Step();
-		Assert.Equal(0f, pc.GetComponent<JoystickMove_Player>().axisX);
-		PlayerPrefs.SetInt("SystemControlType", (int)Utils.SYSTEMCONTROLTYPE.TouchJoystick);
+		Assert.Equal(0f, JoystickX(pc));
+		UseControl(Utils.SYSTEMCONTROLTYPE.TouchJoystick);
 		GM.GetPauseHandler().PauseGame(true);
 		Step();
-		Assert.Equal(0f, pc.GetComponent<JoystickMove_Player>().axisX);
+		Assert.Equal(0f, JoystickX(pc));
 	}
 
 	[Fact]
 	public void TapMovesTowardTheGroundPointAndNothingWhenTheRayMisses()
 	{
 		Level();
-		PlayerPrefs.SetInt("SystemControlType", (int)Utils.SYSTEMCONTROLTYPE.TouchToMove);
+		UseControl(Utils.SYSTEMCONTROLTYPE.TouchToMove);
 		PlayerController pc = Hero();
 		pc.layerMaskClickToMove = 1;
 		// With the camera pitched straight down, this press is expected to move the hero toward
@@ -100,7 +126,8 @@
 		EngineHost.mouseButtons.Add(0);
 		EngineHost.mousePosition = new Vector3(400f, 500f, 0f);
 		Step(10);
-		Assert.True(pc.transform.position.z > 0.5f && System.Math.Abs(pc.transform.position.x) < 0.01f);
+		Assert.True(pc.transform.position.z > 0.5f);
+		Assert.True(Near(pc.transform.position.x, 0f));
 		Vector3 before = pc.transform.position;
 		pc.layerMaskClickToMove = 0;
 		Step(10);
@@ -121,7 +148,7 @@
 		Step();
 		Assert.True(Playing(pc, "jump"));
 		Assert.Equal(WrapMode.ClampForever, pc._animation["jump"].wrapMode);
-		while (!pc.isGrounded) Step();
+		Land(pc);
 		Assert.True(Playing(pc, "land"));
 		Seconds(0.1f);
 		Assert.Equal(0.5f, pc.transform.position.y, 3);
@@ -130,7 +157,7 @@
 		// A second drop checks that "land" is still playing three steps after touchdown.
 		pc.transform.position = new Vector3(0f, 1.6f, 0f);
 		Step();
-		while (!pc.isGrounded) Step();
+		Land(pc);
 		Step(3);
 		Assert.True(Playing(pc, "land"));
 	}
@@ -153,7 +180,7 @@
 		// check shows the queued jump then fired.
 		Jump();
 		Assert.True(pc.isJumping);
-		while (!pc.isGrounded) Step();
+		Land(pc);
 		Assert.False(pc.isJumping);
 		Seconds(0.2f);
 		Assert.True(pc.transform.position.y > 1.5f);
